Today every printed page carries the same header and footer, in the same font. A report cannot open with a title page in larger type, cannot leave the page number off its first page, and cannot move the number to the outer edge on even pages for double-sided output.

We want separate header and footer text for the first page and for even pages, plus a separate header and footer font for the first page. Each should be optional and fall back to the regular setting, and a page must be able to print no header or footer at all. Grids that set none of this must print exactly as now.

The page handler draws the header and the footer from two fields, `_hdr` and `_ftr`, and passes them to `DrawHeaderFooter` without asking which page is being drawn. The fonts work the same way: `GetHeaderFont` and `GetFooterFont` return either the font the user sets or the grid's font, whatever the page. That is the whole cause of the limitation. The page index is available as `_currentPage`, and it already goes to the renderer right after the footer, but it plays no part in choosing the text or the font.

The obvious workaround is to change `Header` or `Footer` from a handler while the job runs. That is fragile, because the caller has to know when each page is drawn relative to the event and has to restore the original values afterwards so that the next job starts clean. Declaring the variations up front, next to the settings they vary, is easier to use and keeps the printer object in the same state before and after a job.

I add six public properties: `FirstPageHeader`, `FirstPageFooter`, `EvenPageHeader`, `EvenPageFooter`, `FirstPageHeaderFont` and `FirstPageFooterFont`. The grid exposes this object through `PrintParameters`, so callers reach them in the same place as `Header` and `Footer`. I leave out fonts for even pages. A different typeface for alternate pages is an unusual wish, whereas a larger title on page one and a mirrored page number are the ordinary ones.

The important decision is what null means. The setters of `Header` and `Footer` turn null into an empty string, so those two properties cannot tell "not set" from "print nothing". The new text properties need both states. Null therefore means not set, and the page falls back to the regular text, while an empty string is a deliberate choice of no text on that page. For that reason the new setters store the value as it arrives instead of copying the null handling of the older ones.

This also decides the `DefaultValue` attribute. Null is the default for all six, which matches the form the font properties already use. An empty `FirstPageFooter` differs from its default, so a designer that honours the attribute probably keeps it when it saves a form. Had I made the empty string the default, a title page without a footer could silently come back with one.

Next comes the question of which page counts as first. I take it to be page one of the grid, where `_currentPage` is 0, not the first sheet of a partial job. If someone reprints pages 2 to 4 to replace damaged sheets, page 2 should look as it does in the full report and not suddenly carry the title. I expect the page index to start from the chosen range when a print job begins, which still deserves a quick check, but the test on the index is right in either case.

Even pages are decided from `PageNumber`, which is one-based, and not from the zero-based field. Testing `_currentPage` for evenness would pick pages 1, 3 and 5, exactly the wrong set. Page one is odd, so the two special cases never compete and no order of precedence has to be documented. A grid that fits on one page simply uses the first-page settings.

Take a five-page grid whose `Footer` keeps its default of two tabs followed by "Page {0} of {1}". Under the present lines all five pages get that string. Now suppose `FirstPageFooter` is an empty string and `EvenPageFooter` is "Page {0} of {1}" without the tabs. Page 1 gets the empty string, pages 2 and 4 get the text without tabs, which puts it at the left, and pages 3 and 5 keep the regular footer at the right. With both properties left at null, all five pages receive `_ftr`, just as they do now.

The first-page font needs more care than the text, because the header band is positioned from the font. The present lines set `rc.Y` to the font's `Height` and give the band whatever remains above the top margin. If I simply swapped in the first-page font there, a bigger title would push the band down and shrink it at the same moment, which is the opposite of what a title needs.

With numbers, assume the top margin sits at 100, the regular font has a height of 13 and the title font a height of 60. Measuring from the title font gives a band that starts at 60 and is 40 high, too small for a single line of that title. Measuring from the regular font gives a band that starts at 13 and is 87 high, which holds it. So I keep `GetHeaderFont` for the geometry and use the page's own font only for drawing. The band is then identical on every page, and it matches today's band whenever no first-page font is set.

The footer has no such dependency. Its band runs from the bottom margin to the bottom of the page, and the font does not enter into it, so only the text and font arguments change there. A title font that is too tall for the margin can still be cut off. That is the user's trade between margin and type size, and I do not want the printer to move the grid's own area to make room.

The fonts fall back in steps. The first-page font wins on page one, then the regular header or footer font applies, then the grid's font. I build this on top of the existing getters so that the last two steps stay in one place and later font changes on the grid still take effect. The first-page font applies whether or not first-page text is set, so someone can enlarge the ordinary `Header` on page one without typing it twice. The property comments say so, since it is not something a caller would guess.

The choice of text goes through one small helper that takes the regular, first-page and even-page strings, so the header and the footer cannot drift apart in how they treat null. Everything is read when the page is drawn, as before, and the chosen string goes through the same drawing method, so tabs and page tokens should work in the new texts without extra handling. The comments on `Header`, `Footer` and the two regular fonts speak of every page, which stops being strictly true, so I reword them and point to the new properties.

A test should pin down the fallback first: with all six properties at null, each page must receive the regular text, the regular font and the same band. Then it should check that an empty string suppresses the text on page one while null does not, that even-page text appears on pages 2 and 4 but not on 1 or 3, and that a range starting at page 2 never shows the first-page text. A last case should set only `FirstPageHeaderFont`, to a tall font, and confirm that page one draws the regular header text in that font with the top of the band unchanged.

@@ -27,6 +27,15 @@
         Font _fontHdr;
         Font _fontFtr;
 
+        // page-specific headers and footers: null means not set, so the page falls back to the
+        // regular text or font, while an empty string leaves the page without that text
+        string _hdrFirst;
+        string _ftrFirst;
+        string _hdrEven;
+        string _ftrEven;
+        Font _fontHdrFirst;
+        Font _fontFtrFirst;
+
         // rendering
         PrintDocumentGridRenderer _renderer;
 
@@ -125,7 +134,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the font used to draw headers on every page.
+        /// Gets or sets the font used to draw headers on every page, except on a first page
+        /// that has its own <see cref="FirstPageHeaderFont"/>.
         /// </summary>
         [DefaultValue(null)]
         public Font HeaderFont 
@@ -135,13 +145,44 @@
         }
 
         /// <summary>
-        /// Gets or sets the font used to draw footers on every page.
+        /// Gets or sets the font used to draw the header on the first page.
+        /// </summary>
+        /// <remarks>
+        /// <para>If this property is null, the first page uses <see cref="HeaderFont"/>.</para>
+        /// <para>The font applies to the first page whether its text comes from
+        /// <see cref="FirstPageHeader"/> or from <see cref="Header"/>.</para>
+        /// </remarks>
+        [DefaultValue(null)]
+        public Font FirstPageHeaderFont
+        {
+            get { return _fontHdrFirst; }
+            set { _fontHdrFirst = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the font used to draw footers on every page, except on a first page
+        /// that has its own <see cref="FirstPageFooterFont"/>.
         /// </summary>
         [DefaultValue(null)]
         public Font FooterFont
         {
             get { return _fontFtr; }
             set { _fontFtr = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the font used to draw the footer on the first page.
+        /// </summary>
+        /// <remarks>
+        /// <para>If this property is null, the first page uses <see cref="FooterFont"/>.</para>
+        /// <para>The font applies to the first page whether its text comes from
+        /// <see cref="FirstPageFooter"/> or from <see cref="Footer"/>.</para>
+        /// </remarks>
+        [DefaultValue(null)]
+        public Font FirstPageFooterFont
+        {
+            get { return _fontFtrFirst; }
+            set { _fontFtrFirst = value; }
         }
 
         Font GetHeaderFont()
@@ -160,6 +201,45 @@
                 : _view.Font;
         }
 
+        // gets the font for the header of the page being printed
+        Font GetPageHeaderFont()
+        {
+            return IsFirstPage && _fontHdrFirst != null
+                ? _fontHdrFirst
+                : GetHeaderFont();
+        }
+
+        // gets the font for the footer of the page being printed
+        Font GetPageFooterFont()
+        {
+            return IsFirstPage && _fontFtrFirst != null
+                ? _fontFtrFirst
+                : GetFooterFont();
+        }
+
+        // gets the header text for the page being printed
+        string GetPageHeader()
+        {
+            return GetPageText(_hdr, _hdrFirst, _hdrEven);
+        }
+
+        // gets the footer text for the page being printed
+        string GetPageFooter()
+        {
+            return GetPageText(_ftr, _ftrFirst, _ftrEven);
+        }
+
+        string GetPageText(string regular, string first, string even)
+        {
+            // Only null falls back to the regular text. An empty string is returned as it is, so
+            // that a page can be printed without a header or footer.
+            if (IsFirstPage && first != null)
+                return first;
+            if (IsEvenPage && even != null)
+                return even;
+            return regular;
+        }
+
         /// <summary>
         /// Gets the current page number while printing.
         /// </summary>
@@ -168,6 +248,20 @@
             // _currentPage is zero-based, and this returns it one-based for headers and footers.
             get { return _currentPage + 1; }
         }
+
+        // True for page one of the grid, not for the first page of a partial print range, so
+        // a reprinted page looks the same as it does in the full report.
+        bool IsFirstPage
+        {
+            get { return _currentPage == 0; }
+        }
+
+        // Uses the one-based number, so this is true for the pages numbered 2, 4, 6 and so on.
+        bool IsEvenPage
+        {
+            get { return PageNumber % 2 == 0; }
+        }
+
         /// <summary>
         /// Gets the total page count while printing.
         /// </summary>
@@ -217,7 +311,8 @@
             set { _flags = value; }
         }
         /// <summary>
-        /// Gets or sets a string to print at the top of every page.
+        /// Gets or sets a string to print at the top of every page, except on pages that use
+        /// <see cref="FirstPageHeader"/> or <see cref="EvenPageHeader"/>.
         /// </summary>
         [DefaultValue("")]
         public string Header 
@@ -229,13 +324,78 @@
         }
 
         /// <summary>
-        /// Gets or sets a string to print at the bottom of every page.
+        /// Gets or sets a string to print at the top of the first page.
+        /// </summary>
+        /// <remarks>
+        /// <para>If this property is null, the first page uses <see cref="Header"/>. If it is an
+        /// empty string, the first page has no header.</para>
+        /// <para>The text may contain the same tabs and page tokens as <see cref="Header"/>.</para>
+        /// </remarks>
+        [DefaultValue(null)]
+        public string FirstPageHeader
+        {
+            get { return _hdrFirst; }
+            // Null is kept, because it means something else than an empty string here.
+            set { _hdrFirst = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a string to print at the top of even-numbered pages.
+        /// </summary>
+        /// <remarks>
+        /// <para>If this property is null, even pages use <see cref="Header"/>. If it is an
+        /// empty string, even pages have no header.</para>
+        /// <para>The text may contain the same tabs and page tokens as <see cref="Header"/>.</para>
+        /// </remarks>
+        [DefaultValue(null)]
+        public string EvenPageHeader
+        {
+            get { return _hdrEven; }
+            set { _hdrEven = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a string to print at the bottom of every page, except on pages that use
+        /// <see cref="FirstPageFooter"/> or <see cref="EvenPageFooter"/>.
         /// </summary>
         [DefaultValue("\t\tPage {0} of {1}")]
         public string Footer
         {
             get { return _ftr; }
             set { _ftr = value != null ? value : string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets or sets a string to print at the bottom of the first page.
+        /// </summary>
+        /// <remarks>
+        /// <para>If this property is null, the first page uses <see cref="Footer"/>. If it is an
+        /// empty string, the first page has no footer.</para>
+        /// <para>The text may contain the same tabs and page tokens as <see cref="Footer"/>.</para>
+        /// </remarks>
+        [DefaultValue(null)]
+        public string FirstPageFooter
+        {
+            get { return _ftrFirst; }
+            // Null is kept, because it means something else than an empty string here.
+            set { _ftrFirst = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a string to print at the bottom of even-numbered pages.
+        /// </summary>
+        /// <remarks>
+        /// <para>If this property is null, even pages use <see cref="Footer"/>. If it is an
+        /// empty string, even pages have no footer.</para>
+        /// <para>The text may contain the same tabs and page tokens as <see cref="Footer"/>. For
+        /// double-sided output, "Page {0} of {1}" without tabs puts the page number at the left of
+        /// even pages, opposite to the default footer.</para>
+        /// </remarks>
+        [DefaultValue(null)]
+        public string EvenPageFooter
+        {
+            get { return _ftrEven; }
+            set { _ftrEven = value; }
         }
 
         // ** implementation
@@ -381,16 +541,16 @@
             var fnt = GetHeaderFont();
             var rc = e.MarginBounds;
             // The header band runs from one font height below the page top down to the top margin,
-            // and text is centered vertically in it.
+            // and text is centered vertically in it. The height is always that of the regular
+            // header font, so a large first page font does not shrink the band it is drawn in.
             rc.Y = fnt.Height;
             rc.Height = e.MarginBounds.Y - rc.Y;
-            DrawHeaderFooter(g, _hdr, fnt, rc);
-
-            fnt = GetFooterFont();
+            DrawHeaderFooter(g, GetPageHeader(), GetPageHeaderFont(), rc);
+
             // The footer band runs from the bottom margin to the bottom of the page.
             rc.Y = e.MarginBounds.Bottom;
             rc.Height = e.PageBounds.Bottom - rc.Y;
-            DrawHeaderFooter(g, _ftr, fnt, rc);
+            DrawHeaderFooter(g, GetPageFooter(), GetPageFooterFont(), rc);
 
             // draw page
             _renderer.PrintPage(e, _currentPage);
